TPReadFK prompts are often used as operator menus, so the same prompt can be raised and answered many times in a row, with its text and key labels read again on each screen refresh. Answering a prompt currently creates several short-lived objects just to send one small number, and each read of already parsed arguments goes through the method that also holds the fetch and parse work. Make both paths cheaper. The parameter name and answer text sent to the controller must stay exactly the same, and arguments must still be fetched only on first use.

There are two repeated paths here. SendAnswer runs once for each answered prompt, and a RAPID program that uses TPReadFK as a menu probably raises that prompt in a loop. GetArguments stands in front of the property reads, so a view that redraws the prompt text and labels calls it far more often than there are prompts. Neither path is slow in absolute terms, but both do more than their result needs.

In SendAnswer the waste is in the conversion. System.Convert.ToInt32 has no overload for this enum type, so the value is boxed and converted through the object overload, and the resulting integer is then formatted into a string. The list is created without a capacity, so the first Add gives it a backing array of four slots although only one item is ever added. A direct cast to int gives the same number without the box, and a capacity of one fits the single parameter.

The string can go too. The prompt has five function keys, so the values are small, and a static array of ready-made texts for 0 to 5 covers the likely range. I have not confirmed the numeric values behind UITPFunctionKey, so the array must not decide what is valid: anything outside it has to fall back to ToString on the integer, which is what happens for every value today. The cast also assumes the enum is backed by int, which is the default and probably holds, but is worth a glance at its declaration.

Take the key with value 3. Today it is boxed, converted to 3, formatted as a new string "3", and placed in a list whose array has four slots. Afterwards the cast gives 3, the array supplies the shared string "3", and the list has one slot. For an unexpected value such as 12, the present code sends "12"; the new code finds 12 outside the array and formats it, so "12" is sent again. A negative value fails the lower bound check and takes the same fallback.

In GetArguments the result is already kept: once ArgumentRead is true, the method returns at once. What remains is the shape of the method. The check shares a body with the fetch, the parse and a local list, which makes it a poor candidate for inlining, so a read that only needs the flag probably still pays for a full call. Moving the heavy part into its own method leaves GetArguments as one test and one call, small enough for the JIT to inline where it is used.

I mark the fetching method with NoInlining so that the JIT does not fold it back into the small one and undo the split. I could instead ask for aggressive inlining on GetArguments, but that option depends on a newer framework version, and I would have to check the target first. Repeating the flag test in each property would also work, but it would scatter one rule over several places. GetArguments keeps its name, its access level and its meaning, so anything else that calls it is unaffected.

The order inside the fetch matters and stays as it is: get all arguments, parse them into _uiparams, and only then set ArgumentRead. If fetching or parsing throws, the flag is still false and the next read tries again, just as today. The event arguments are built from a controller and the internal event, and since the constructor does not change, that construction keeps working as it stands.

A test should pin down the wire content first: for each function key, exactly one parameter named TPAnswer whose text equals the integer value, plus one value cast from outside the array's range to cover the fallback. A second test should read several properties in a row and check that the arguments are fetched once. I would not assert on timings; if a number is wanted, allocations per SendAnswer call are the steadier thing to measure.

@@ -8,6 +8,7 @@
     using DRAVEVIO.Robotics.Controllers.Internal;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     public class UITPReadFKEventArgs : UIInstructionEventArgs
     {
@@ -15,6 +16,12 @@
         /// Parsed prompt settings, filled by the first GetArguments call.
         /// </summary>
         private UIPararameters _uiparams;
+
+        /// <summary>
+        /// Ready-made answer texts for the small key values, indexed by the value itself.
+        /// Values outside the table are formatted when they are sent.
+        /// </summary>
+        private static readonly string[] AnswerTexts = new string[] { "0", "1", "2", "3", "4", "5" };
 
         internal UITPReadFKEventArgs(Controller controller, UIInstructionChangedInternalEventArgs e) : base(controller, e)
         {
@@ -28,22 +35,43 @@
         /// </summary>
         public void SendAnswer(DRAVEVIO.Robotics.Controllers.RapidDomain.UITPFunctionKey value)
         {
-            List<UIInstructionParameters> pars;
-            pars = new List<UIInstructionParameters>();
-            UIInstructionParameters item = new UIInstructionParameters("TPAnswer", System.Convert.ToInt32(value).ToString());
-            pars.Add(item);
+            // The answer is a single parameter, so the list is sized for one item.
+            List<UIInstructionParameters> pars = new List<UIInstructionParameters>(1);
+            pars.Add(new UIInstructionParameters("TPAnswer", GetAnswerText((int)value)));
             base.SendResponse(pars);
         }
 
         /// <summary>
-        /// Fetches and parses once; every later call returns at the flag check.
+        /// Gives the key value in text, without formatting it when the table has it.
+        /// </summary>
+        private static string GetAnswerText(int key)
+        {
+            if (key >= 0 && key < AnswerTexts.Length)
+            {
+                return AnswerTexts[key];
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Runs before every property read, so it holds the flag check only. The first call
+        /// fetches and parses; every later call does nothing more.
         /// </summary>
         internal void GetArguments()
         {
-            if (base.ArgumentRead)
+            if (!base.ArgumentRead)
             {
-                return;
+                this.FetchAndParseArguments();
             }
+        }
+
+        /// <summary>
+        /// The one-time work behind GetArguments, kept out of line so that the check stays small
+        /// enough to be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FetchAndParseArguments()
+        {
             List<UIInstructionParameters> pars = base.GetAllArguments();
             base.ParseUIParameters(pars, ref this._uiparams);
             base.ArgumentRead = true;
